A TriMesh run can silently output a mesh from an earlier run. The remeshed file is named after the component instance and is left in the temp folder when a run is stopped or fails. If a later run's remesher exits without writing a new file, the old one is read and the component shows "— Done —". Each run should only ever output its own result. When no output file is produced, the component should show a clear error.

Inside the background task, the component asks the remesh helper for a command line, runs it through cmd.exe, waits for it to exit, and then, unless Stop was picked, reads the mesh from `outputPath` through `openInstantMesh`. The path is fixed per instance: the temp folder, "Temp", `InstanceGuid`, then "_remeshed.obj". The two temp files are only deleted after a successful read, and the comment says so: the stop and error paths leave them behind. Nothing checks whether this run actually wrote `outputPath` before reading it. So the file that gets read is whatever sits at that path when the process ends.

That leaves a real hole. Take a run whose read throws, so the fault continuation shows "— Error —" and the file stays on disk. Then a second Solve, say with a different face count, where the executable exits without writing anything. Today the second run reads the first run's leftover file and reports "— Done —" with a mesh that has nothing to do with its inputs. If no file is left over, the read is handed a missing path. That probably throws inside the reflected helper and ends up in the generic error branch as a file-not-found style message, not as a statement that the remesher produced nothing.

I fix both at the two points where the output path matters. First, when the task starts, before the command is built and run, it deletes any `outputPath` still present. `File.Delete` does not throw for a file that is not there, so the first run of an instance is unaffected. A locked file would throw and fault the task, which the existing continuation already reports. Second, after the process has exited and the Stop check has passed, the task checks `File.Exists(outputPath)`. If the file is missing, it posts "— Error —" and an error message to the UI thread and returns without touching `_result`, so no result is output. I keep the Stop check first, because a stopped run should end quietly as it does now.

I considered deleting the temp files in the stop and fault branches instead. But the fault branch is a continuation that does not delete the paths, and a crash of Rhino itself would still leave a stale file. Clearing at the start of each run covers every earlier ending at once. The comment about stop and error paths leaving files behind stays true, but I extend it to say that a leftover output is cleared when the next run starts. I also restructure the Stop branch into an early return so the existence check can follow it, without changing what a stopped run does.

For the scenario above, the second run now deletes the stale file before starting. When the remesher then writes nothing, the component shows "— Error —" with the missing-output message and outputs nothing, where before it showed "— Done —" and the old mesh. A normal run that does write the file behaves exactly as before. A test should pin down that a pre-existing `outputPath` never becomes the output of a run that fails to write one.

@@ -172,6 +172,9 @@
                         // boundaries; null leaves them free.
                         boundaryFlag = "B";
                     }
+                    // A remeshed file left by an earlier stopped or failed run of this instance is
+                    // removed first, so only a file written by this run can be read below.
+                    File.Delete(outputPath);
                     string command = (string)cmdInvoke.Invoke(null, new object[] { inputMesh, faceCount, boundaryFlag, creaseAngle, parameterR, parameterP, InstantMeshesPath, objPath, outputPath });
 
                     // If the executable is missing the task exits with a warning.
@@ -209,17 +212,32 @@
                     }
 
                     // Solve中に右クリックからStopを押されたかどうか
-                    if (!this.Stop) mm = (Mesh)openInstantMesh.Invoke(null, new object[] { outputPath });
-                    else
+                    if (this.Stop)
                     {
                         // The run ends without output; Stop is cleared.
                         this.Stop = false;
                         return;
                     }
 
+                    // If the remesher exits without writing its file, the run ends with an error
+                    // and outputs nothing.
+                    if (!File.Exists(outputPath))
+                    {
+                        Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
+                        {
+                            this.Message = "— Error —";
+                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The remesher wrote no output file; no mesh is returned.");
+                            OnDisplayExpired(true);
+                        }));
+                        return;
+                    }
+
+                    mm = (Mesh)openInstantMesh.Invoke(null, new object[] { outputPath });
+
                     // Delete temp files
                     File.Delete(objPath);
-                    // Deleted only on success; stop and error paths leave the temp files behind.
+                    // Deleted only on success; stop and error paths leave the temp files behind,
+                    // and a leftover output file is cleared when the next run starts.
                     File.Delete(outputPath);
 
                     mm.UnifyNormals();
